After a reward is added or edited, the browse screen refreshes that one row. If the row cannot be read back, or is no longer among the loaded search results, nothing is refreshed and nobody is told, so stale values look current. In those cases, show a status strip message that identifies the reward and says why. Successful refreshes should behave as now.

UpdateRowFromSelectQuery re-reads one reward by Oid and copies Description and Amount into the browse row only when the result is non-null and has exactly one row. Otherwise the condition is false, the row keeps whatever it held, and the code goes on to reselect it. EditCompleteCallback has a similar gap: it walks DataTable.Rows looking for the edited Oid, and if the loop ends without a match it simply falls out. In both cases the user sees a grid that looks settled, although the refresh did not happen.

The status strip is the right place for this, because this form already reports through StatusStripText and the person looking at the grid is the one who needs to know. Throwing an exception from the failed re-read would also produce a message, but it would skip the reselection that the existing comment promises, so I prefer an else branch that sets the text and lets the method continue. A trace entry alone would not help the user. In the callback, a local flag set on a match is enough; the loop and its break can stay as they are.

The reasons are worth keeping apart. A null DataSet means the server handed nothing back, zero rows mean the reward is gone, and more than one row means something is odd with the data, so that message carries the count. Suppose reward 42 is edited and deleted elsewhere before the re-read. Today the query gives zero rows, the old description and amount stay, and these lines say nothing. With the change the values still stay, but the strip reads "Reward 42 was not refreshed: it is no longer in the database." With three rows returned, the reason becomes "the query returned 3 rows".

The callback case is more ordinary. A user opens reward 42, runs a search with other keywords while the edit form is open, then accepts the edit. If 42 is not in the new table, today nothing happens at all; afterwards the strip says that reward 42 was edited but is not in the current search results. I avoid claiming that it was saved, since that depends on the edit form. The flag has to be set before UpdateRowFromSelectQuery is called, and the check comes after the loop, so a row that is found but cannot be re-read gets only the first kind of message.

A refresh that succeeds writes no text, so existing callers that search, add and edit should notice nothing on the normal path. I also do not clear the strip on success; whether an older message lingers there probably depends on the base form and still has to be checked. Tests should pin down a null result, zero rows and several rows, each with the row values unchanged and the right reason shown, then an edit whose Oid is absent from the loaded table, and finally a normal one-row refresh that leaves the status text untouched.

@@ -271,7 +271,7 @@
 			sql += " WHERE AccountPointReward.Oid="+oid+" ";
 			DataSet dataSet = cService.GetDataSetFromSql(sql);
 			// If the query does not return exactly one row, the browse row keeps its current
-			// values, but it is still reselected below.
+			// values and the status strip says why, but it is still reselected below.
 			if (dataSet!=null && dataSet.Tables[0].Rows.Count == 1)
 			{
 				DataRow selectRow = dataSet.Tables[0].Rows[0];
@@ -280,6 +280,19 @@
 
 				browseData.Description = selectData.Description;
 				browseData.Amount = selectData.Amount;
+			}
+			else
+			{
+				// Without a message the old values in the grid would pass for current ones.
+				string reason;
+				if (dataSet == null)
+					reason = "the server returned no data";
+				else if (dataSet.Tables[0].Rows.Count == 0)
+					reason = "it is no longer in the database";
+				else
+					reason = "the query returned " + dataSet.Tables[0].Rows.Count + " rows";
+
+				StatusStripText = "Reward " + oid + " was not refreshed: " + reason + ".";
 			}
 			#region Reselect the browseRow and make sure it is visible in the grid
 			// Finds the grid row bound to browseRow by reference, scrolls it into view if it is
@@ -387,16 +400,25 @@
 				if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
 				{
 					// Matches the edited Oid against the rows of the last search. If that row is
-					// no longer loaded, nothing is refreshed.
+					// no longer loaded, nothing is refreshed and the status strip says so.
 					int oid = (int)dataSet.Tables[0].Rows[0]["Oid"];
+					bool rowLoaded = false;
 					foreach (DataRow browseRow in DataTable.Rows)
 					{
 						AccountPointRewardDR browseData = new AccountPointRewardDR(browseRow);
 						if (browseData.Oid == oid)
 						{
+							rowLoaded = true;
 							UpdateRowFromSelectQuery(oid, browseRow);
 							break;
 						}
+					}
+
+					// A new search may have replaced the rows while the edit form was open.
+					if (!rowLoaded)
+					{
+						StatusStripText = "Reward " + oid + " was edited but is not in the current"
+							+ " search results, so no row was refreshed.";
 					}
 				}
 			}
